When measurements are taken in quick succession, an interferogram can be paired with the wrong spectrum. Any spectrum less than five seconds away with the same instrument settings counts as a match, and whichever comes first in the collection is returned, even if a later one was recorded much closer to the interferogram. Please return the matching spectrum nearest in time instead. Among equally near ones, collection order should still decide. What counts as a match must stay as it is, including the five-second limit, and the result is still null when nothing matches.

The search at the end of IdentifyCorrespondingSpectrumTrace walks the spectrum collection, skips traces whose data is not spectrum data, and returns the first trace for which SpectrumMetadataMatchesInterferogram is true. The comment above the loop says so openly: when several traces match, collection order decides which one wins. That is only harmless if at most one spectrum can match, and the matching criteria do not guarantee it.

The criteria compare instrument serial, channel, sensitivity mode, resolution mode and the average counts, and they require the timestamps to be less than 5.0 seconds apart in either direction. In a series of single measurements on one channel with unchanged settings, everything but the timestamp is identical. If the measurements are one or two seconds apart, several spectra fall inside the window for each interferogram. The timestamp is then the only thing that distinguishes them, and the present code uses it as a yes or no test and throws the actual distance away.

Take an interferogram stamped 12:00:10.0 and two spectra with equal settings, the first in the collection stamped 12:00:07.0 and the second 12:00:10.2. Today the first is 3.0 seconds away, passes the check and is returned at once; the second, only 0.2 seconds away, is never looked at. With the new search both pass, their distances of 3.0 and 0.2 are compared, and the second is returned. If the collection holds them in the opposite order, the answer is the 12:00:10.2 spectrum both before and after, which shows that today's result depends on ordering rather than on the measurement.

The obvious alternative is to shrink the window. I don't want that. A tighter limit would lose pairs that are found today whenever the two timestamps legitimately differ by a few seconds, and it would still leave the first-wins problem for any series faster than the new limit. Walking the collection backwards is no better, since it swaps one dependence on order for another. Keeping the window as the test for eligibility and using the distance to rank the eligible spectra solves the ambiguity without rejecting anything that is accepted now.

So I move the search into its own method, FindClosestSpectrumTrace, which remembers the best trace so far and its distance. It starts with null and double.MaxValue, so the first matching spectrum is always taken, and a later one replaces it only if it is strictly closer. If nothing matches, the remembered trace is still null and that is what comes back, as today. The public method keeps its signature and ends with a call to the search.

The strict comparison matters for ties. With spectra at 12:00:08.0 and 12:00:12.0 around the same 12:00:10.0 interferogram, both are 2.0 seconds away. The second does not beat the first, so the earlier one in the collection stays, which is also what the present loop returns. I see no basis in the metadata for preferring a spectrum before or after the interferogram, so keeping the old rule for that case is the least surprising choice.

The distance is now needed in two places, once for the limit and once for the ranking. I put the calculation in GetTimeDifferenceInSeconds, using the same Math.Abs over Subtract and TotalSeconds that the condition has now, so the two cannot drift apart. The limit becomes a named constant with the value 5.0 and is still compared with a strict less-than: 4.9 seconds matches and 5.0 does not. The null check on the spectrum stays first in the condition, so the helper is never reached with a missing spectrum, and the ranking only runs for spectra that have already matched.

One consequence is that the loop no longer stops at the first hit. Every trace in the collection has its data inspected, and GetSpectrum is called for each one holding spectrum data. That already happens today whenever no spectrum matches, so it is not a new kind of work, only more frequent. I considered leaving early at a distance of zero, since nothing can beat that, but it adds another exit for a saving I have no evidence is needed.

For callers, the plot conversion code passes a trace and its spectrum collection and stores the result as the associated spectrum. That call compiles unchanged and gets the same trace whenever only one spectrum matches. Where several do, it may now receive a different trace from before, and that is the purpose of the change. The file header promises the first matching spectrum, so it has to state the new rule.

This does not make the pairing certain. If the spectrum that really belongs to an interferogram is missing from the collection, a neighbour from the same series within the window can still be returned, just as now. Ruling that out would need knowledge of the other interferograms, or some shared identifier that these criteria do not use, so I leave it alone.

Tests should pin down the 3.0 against 0.2 second example in both collection orders, expecting the nearer spectrum each time, and the 2.0 second tie, expecting the first. A spectrum that is nearer but has a different channel or resolution mode must not displace a matching one further away. The boundary deserves a case with a single spectrum at 4.9 seconds, which is found, and one at exactly 5.0, which gives null. Finally, a non-spectrum trace placed between two matching ones should be skipped without ending the search.

@@ -1,7 +1,8 @@
 /*
  * Finds the spectrum trace produced from the same measurement as a given interferogram trace by
  * comparing their FT spectrum metadata. Only fixed or device-fed, non-envelope interferograms
- * holding data are considered. The first matching spectrum in the collection is returned; if none
+ * holding data are considered. Of several matching spectra, the one closest in time to the
+ * interferogram is returned, and the first in the collection among equally close ones; if none
  * matches, the result is null.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class InterferogramAndSpectrumMatch
     {
+        // Spectra this far or further from the interferogram in time never match it.
+        private const double MaximumTimeDifferenceInSeconds = 5.0;
+
         public virtual ITrace IdentifyCorrespondingSpectrumTrace(ITrace interferogramTrace, ITraceCollection spectrumTraces)
         {
             if (interferogramTrace == null)
@@ -42,21 +46,39 @@
                 return null;
             }
 
-            // Traces whose data is not spectrum data are skipped. When several traces match,
-            // collection order decides which one wins.
+            return FindClosestSpectrumTrace(interferogram, spectrumTraces);
+        }
+
+        private ITrace FindClosestSpectrumTrace(FTSpectrum interferogram, ITraceCollection spectrumTraces)
+        {
+            // Measurements in quick succession can leave several matching spectra in the
+            // collection, so all of it is searched for the one closest in time. Traces whose
+            // data is not spectrum data are skipped.
+            ITrace closestTrace = null;
+            double closestDifference = double.MaxValue;
             foreach(ITrace trace in spectrumTraces)
             {
                 TraceData_Spectrum spectrumData = trace.data as TraceData_Spectrum;
-                if(spectrumData != null)
+                if(spectrumData == null)
                 {
-                    FTSpectrum spectrum = spectrumData.GetSpectrum() as FTSpectrum;
-                    if(SpectrumMetadataMatchesInterferogram(spectrum, interferogram))
-                    {
-                        return trace;
-                    }
+                    continue;
+                }
+
+                FTSpectrum spectrum = spectrumData.GetSpectrum() as FTSpectrum;
+                if(!SpectrumMetadataMatchesInterferogram(spectrum, interferogram))
+                {
+                    continue;
+                }
+
+                // Strictly closer only: between equally close traces, collection order decides.
+                double difference = GetTimeDifferenceInSeconds(spectrum, interferogram);
+                if(difference < closestDifference)
+                {
+                    closestTrace = trace;
+                    closestDifference = difference;
                 }
             }
-            return null;
+            return closestTrace;
         }
 
         private bool IsEmpty(FTSpectrum interferogram)
@@ -69,14 +91,21 @@
             // Every criterion must hold. Timestamps must be within 5 seconds either way (4.9 s
             // apart matches, 5.0 s does not). Instrument serial, channel, sensitivity mode value
             // and resolution mode value must all be equal. Both average counts must be at most 1.
+            // More than one spectrum can meet all of this for the same interferogram.
             return spectrum != null
-                && Math.Abs(spectrum.TimeStamp.Subtract(interferogram.TimeStamp).TotalSeconds) < 5.0
+                && GetTimeDifferenceInSeconds(spectrum, interferogram) < MaximumTimeDifferenceInSeconds
                 && spectrum.InstrumentSerial == interferogram.InstrumentSerial
                 && spectrum.ChannelIndex == interferogram.ChannelIndex
                 && spectrum.SensitivityMode.value == interferogram.SensitivityMode.value
                 && spectrum.ResolutionMode.value == interferogram.ResolutionMode.value
                 && spectrum.AverageNum <= 1
                 && interferogram.InterferogramAverageNum <= 1;
+        }
+
+        private double GetTimeDifferenceInSeconds(FTSpectrum spectrum, FTSpectrum interferogram)
+        {
+            // Never negative: it does not matter which of the two has the earlier timestamp.
+            return Math.Abs(spectrum.TimeStamp.Subtract(interferogram.TimeStamp).TotalSeconds);
         }
         
         private bool IsUpdatedFromDeviceDirectly(ITrace interferogramTrace)
